When both the feed and the trade connection fail, the session manager works this out and then discards it, so a subscriber can only learn it by piecing single status events together. We want subscribers told once each time both sides have failed outside a logout, with each side's failure details and a count of how often this has happened in a row. Failures from an earlier login must not count towards a later one. Connection state must also start from "both down" after a reset; today leftover state can suppress the combined connected notification for the next adapter.

The handler for connection status events keeps two kinds of memory about the feed and the trade side. One is the bit set in _connectionsState, which drives FeedAndTradeConnectedEvent and FeedAndTradeDisconnectedEvent. The other is the pair _feedConnectionFailed and _tradeConnectionFailed. The second pair is carefully maintained: set on ConnectionFailed when _isLogOut is false, cleared on Connected. When both are true, though, the only thing that happens is that both go back to false. The conclusion "nothing is reachable" is reached and thrown away.

A subscriber who wants that conclusion has to rebuild it from ConnectionStatusEvent, including the rule about logouts, and _isLogOut is private. FeedAndTradeDisconnectedEvent is no substitute, because it fires only when the last set bit is cleared. If a login never gets either side up, the bits are None before and None after, so nothing combined is raised at all. That first failed login is exactly the case in which a user most needs one clear message.

The second weakness is lifetime. Reset clears the trade session, but neither the bits nor the failure flags are touched there. Suppose both sides are up, so _connectionsState is Ready, and the manager is reset and initialised with another adapter. The feed reports Connected, then the trade side does. Under the present lines lastState is Ready for both events, the state stays Ready, and FeedAndTradeConnectedEvent is never raised. The program's model calls Init and Reset and listens to both combined events, so it depends on this being right. With a clean start the feed event leaves one side up, the trade event completes the pair, and the event fires once.

Both problems come from the same place: the knowledge about the two connections is spread over three loose fields, with nearly identical feed and trade branches maintaining them. I gather it into one private ConnectionTracker that holds a small record per side. It answers three questions: are both connected, are both disconnected, and have both failed. The feed and trade rules then exist once, and the lifetime question becomes the question of when the tracker is replaced.

A smaller option is to raise an event where the flags are cleared and add three assignments to Reset. I decide against it because the event needs more than two booleans. The present rules let a failure flag survive intermediate states, so by the time the trade side fails, the feed's ConnectionState in the trade session may already describe a later state such as a new connection attempt. Reading the details from there could hand out something that is not the failure. Each side therefore keeps the ConnectionStateInfo of its latest failure next to the flag.

The new FeedAndTradeFailedEvent carries those two infos and an Attempt number. The present code starts both flags over after a double failure, and I keep that, so an adapter that probably retries produces one notification per failed round. Without a number a subscriber cannot tell the first round, worth a dialog, from the fifth. Attempt is 1 for the first round and grows until either side connects or a login or logout starts the count again.

Take a login where the feed reports ConnectionFailed and then the trade side does. Today the first sets one flag, the second sets the other, both are cleared, and subscribers have seen two single status events. With the tracker the second report also produces one FeedAndTradeFailedEvent with both infos and Attempt 1. If both fail again without a connection in between, a second event arrives with Attempt 2. If the feed connects and later both fail, the number is 1 again.

Making the failure observable means stale flags start to matter. If only the feed fails and the session ends there, _feedConnectionFailed stays true into the next login, and a lone trade failure would then look like a double one. So the tracker forgets its failures immediately before the adapter's Start. The connected bits are left alone at that point, since disconnect reports from a previous stop may still be on their way and the disconnected event must still follow from them.

LogOut forgets them too, right after it sets _isLogOut. A subscriber may react to the second failure's status event by logging out, and announcing a double failure afterwards would be noise about a session the user has ended. For the same reason I ask the tracker for a pending double failure last, after the connected and disconnected checks. Those two notifications keep their order relative to ConnectionStatusEvent, and the new one follows whatever the same report already triggers.

Locking needs care. The handler raises events while holding _connectionStatusLocker, so a subscriber that synchronously hands work to another thread could deadlock if LogIn, LogOut or Reset waited for that same lock. I do not want to introduce that risk. The tracker gets a lock of its own, held only while its fields are read or written and never while an event is raised, so forgetting failures from another thread is safe and short.

For Reset I replace the tracker instead of emptying it. The handler takes its reference before waiting for _connectionStatusLocker and uses it to the end. An event still in progress while Reset runs then writes into the old tracker and cannot mark a side of the next session as connected. It also means that a subscriber calling Reset from within a status event does not turn that event's outcome around, because the checks afterwards still see the state the event itself produced.

The transition rules themselves stay as they are. Only Connected marks a side as up, only states accepted by ConnectionStateInfo.IsDisconnected mark it as down, and other states leave it alone. A ClientSide value that is neither Feeding nor Trading changes nothing, which the tracker keeps by ignoring it. The combined checks still read the current state after subscribers have run, so a nested status event is treated as it is today.

Existing subscribers need no change: the new event starts with an empty delegate like its neighbours, and no existing event changes its type. What they can notice is that after a reset the combined connected event is raised for the new adapter, and that a leftover Ready no longer yields a disconnected event for an adapter that never connected. The comments that describe the flag set have to follow, including the overview at the top.

Tests should drive a fake adapter. They should pin one failure event for a double failure, with the right info on each side, and Attempt going 1, 2 and back to 1 after a connection. They should check that no event comes when one failure belongs to an earlier login or when failures arrive during a logout. A feed failure followed by an intermediate state should still be delivered as the failure. Finally, going up, resetting, initialising again and going up must raise the connected event twice in total.

@@ -2,8 +2,9 @@
  * Wraps a business adapter in one session facade. Init subscribes to the adapter's connection,
  * request, session-info, trade-server-info and two-factor events and raises them again from this
  * object, and Reset unsubscribes, stops the timers and clears the shared trade session. Each
- * connection status event updates that side's state in the TradeSessionInfo and a two-bit flag
- * set, which raises one combined event when both sides come up and another when both go down.
+ * connection status event updates that side's state in the TradeSessionInfo and in a connection
+ * tracker, from which the combined events follow: one when both sides come up, one when both go
+ * down and one when both have failed. Reset also replaces the tracker.
  * LogIn and LogOut drive the adapter's Start and Stop, a periodic traffic timer, and a two-factor
  * resume timer that starts when the feed first connects. Init must run before LogIn, because LogIn
  * uses the adapter and the traffic timer that Init creates.
@@ -36,17 +37,146 @@
         }
 
         /// <summary>
-        /// Holds one bit per connection, and Ready is both bits, so comparing with Ready or None
-        /// finds the all-up and all-down transitions.
-        /// </summary>
-        [Flags]
-        private enum StateFlags
-        {
-            None = 0,
-            FeedConnected = 1,
-            TradeConnected = 2,
-            Ready = FeedConnected | TradeConnected
-        };
+        /// Describes one round in which both connections have failed.
+        /// </summary>
+        public class ConnectionsFailedEventArgs : EventArgs
+        {
+            public ConnectionsFailedEventArgs(ConnectionStateInfo feedFailure, ConnectionStateInfo tradeFailure, int attempt)
+            {
+                FeedFailure = feedFailure;
+                TradeFailure = tradeFailure;
+                Attempt = attempt;
+            }
+
+            /// <summary>
+            /// The latest ConnectionFailed report of each side, even if that side has moved on to
+            /// another state since.
+            /// </summary>
+            public ConnectionStateInfo FeedFailure { get; }
+            public ConnectionStateInfo TradeFailure { get; }
+
+            /// <summary>
+            /// 1 for the first round, then one more for each further round until a side connects
+            /// or a login or logout starts the count again.
+            /// </summary>
+            public int Attempt { get; }
+        }
+
+        /// <summary>
+        /// What the tracker remembers about one connection. LastFailure is meaningful only while
+        /// HasFailed is true.
+        /// </summary>
+        private sealed class TrackedSide
+        {
+            public bool IsConnected;
+            public bool HasFailed;
+            public ConnectionStateInfo LastFailure;
+        }
+
+        /// <summary>
+        /// Follows both connections of one adapter. Its own lock is held only while the fields are
+        /// read or written, never while an event is raised, so any thread may call it.
+        /// </summary>
+        private sealed class ConnectionTracker
+        {
+            private readonly object _sync = new object();
+            private readonly TrackedSide _feed = new TrackedSide();
+            private readonly TrackedSide _trade = new TrackedSide();
+            private int _failedAttempts;
+
+            public bool AreBothConnected
+            {
+                get
+                {
+                    lock (_sync)
+                        return _feed.IsConnected && _trade.IsConnected;
+                }
+            }
+
+            public bool AreBothDisconnected
+            {
+                get
+                {
+                    lock (_sync)
+                        return !_feed.IsConnected && !_trade.IsConnected;
+                }
+            }
+
+            /// <summary>
+            /// Only Connected marks a side as up, and only states that IsDisconnected accepts mark
+            /// it as down, so intermediate states keep the previous value. A failure is remembered
+            /// until the side connects, unless countFailure is false.
+            /// </summary>
+            public void Update(ConnectionStateInfo info, bool countFailure)
+            {
+                lock (_sync)
+                {
+                    TrackedSide side = GetSide(info.ClientSide);
+                    if (side == null)
+                        return;
+
+                    if (info.State == ConnectionState.Connected)
+                    {
+                        side.IsConnected = true;
+                        side.HasFailed = false;
+                        _failedAttempts = 0;
+                        return;
+                    }
+
+                    if (ConnectionStateInfo.IsDisconnected(info.State))
+                        side.IsConnected = false;
+
+                    if (countFailure && info.State == ConnectionState.ConnectionFailed)
+                    {
+                        side.HasFailed = true;
+                        side.LastFailure = info;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true once per round in which both sides have failed; both sides then start
+            /// over, so the next round needs a new failure from each.
+            /// </summary>
+            public bool TryTakeFailure(out ConnectionsFailedEventArgs failure)
+            {
+                lock (_sync)
+                {
+                    failure = null;
+                    if (!_feed.HasFailed || !_trade.HasFailed)
+                        return false;
+
+                    _failedAttempts++;
+                    failure = new ConnectionsFailedEventArgs(_feed.LastFailure, _trade.LastFailure, _failedAttempts);
+                    _feed.HasFailed = false;
+                    _trade.HasFailed = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops pending failures and the attempt count; which sides are up is kept.
+            /// </summary>
+            public void ForgetFailures()
+            {
+                lock (_sync)
+                {
+                    _feed.HasFailed = false;
+                    _trade.HasFailed = false;
+                    _failedAttempts = 0;
+                }
+            }
+
+            private TrackedSide GetSide(ClientSide clientSide)
+            {
+                if (clientSide == ClientSide.Feeding)
+                    return _feed;
+                if (clientSide == ClientSide.Trading)
+                    return _trade;
+                return null;
+            }
+        }
+
         /// <summary>
         /// Interval given to the throttle helper that Init creates for merging feed and trade
         /// session info.
@@ -68,11 +198,10 @@
         private System.Timers.Timer _twoFaResumeTimer;
         private TradeServerInfo _tradeServerInfo;
         /// <summary>
-        /// Set when a side reports ConnectionFailed outside a logout and cleared when it connects;
-        /// once both sides have failed, both flags are cleared together.
-        /// </summary>
-        private bool _feedConnectionFailed;
-        private bool _tradeConnectionFailed;
+        /// Never null. Reset replaces it instead of clearing it, so a status event still being
+        /// handled at that moment cannot leave its state to the next adapter.
+        /// </summary>
+        private ConnectionTracker _connections = new ConnectionTracker();
         /// <summary>
         /// True from LogOut until the next LogIn, so failures reported while logging out do not
         /// mark a side as failed.
@@ -96,16 +225,21 @@
         public event EventHandler<TradeServerInfoEventArgs> TradeServerInfoEvent = delegate { };
         public event EventHandler FeedAndTradeConnectedEvent = delegate { };
         public event EventHandler FeedAndTradeDisconnectedEvent = delegate { };
-
-        /// <summary>
-        /// Handles one connection status event at a time, so the flag read-modify-write and the
-        /// transition check happen together for each event.
+        /// <summary>
+        /// Raised each time both connections have reported ConnectionFailed outside a logout, also
+        /// when neither of them was connected before.
+        /// </summary>
+        public event EventHandler<ConnectionsFailedEventArgs> FeedAndTradeFailedEvent = delegate { };
+
+        /// <summary>
+        /// Handles one connection status event at a time, so the tracker update and the transition
+        /// check happen together for each event. It is held while subscribers run, so LogIn, LogOut
+        /// and Reset must not wait for it.
         /// </summary>
         private object _connectionStatusLocker = new object();
         private LogInReason _lastLogInReason;
 
         private ThrottleActionHelper<SessionInfo> _latestSessionInfoUpdateHelper;
-        private StateFlags _connectionsState;
 
         public SessionManager()
         {
@@ -212,20 +346,29 @@
             _latestSessionInfoUpdateHelper = null;
 
             _tradeSession.Reset();
+
+            // The next adapter starts with both sides down and no failures.
+            _connections = new ConnectionTracker();
         }
 
         /// <summary>
         /// Under the lock, the event is copied into a ConnectionStateInfo and stored on the
-        /// matching side of the trade session, and that side's flags are updated. Subscribers are
-        /// notified before the combined transition is checked against the state captured on entry.
+        /// matching side of the trade session, and the tracker is updated. Subscribers are notified
+        /// before the combined transition is checked against the state captured on entry, and a
+        /// failure of both sides is reported last.
         /// </summary>
         private void OnBusinessAdapterConnectionStatusEvent(object sender, ConnectionStatusEventArgs e)
         {
+            // Taken before waiting for the lock and used to the end, so an event that overlaps
+            // with Reset stays with the tracker of its own adapter.
+            ConnectionTracker connections = _connections;
+
             lock (_connectionStatusLocker)
             {
-                // Captured before any change, so only a move into Ready or None raises the
+                // Captured before any change, so only a move to both up or both down raises the
                 // combined events, not every repeated Connected or disconnect report.
-                StateFlags lastState = _connectionsState;
+                bool wereBothConnected = connections.AreBothConnected;
+                bool wereBothDisconnected = connections.AreBothDisconnected;
 
                 ConnectionStateInfo connectionState = new ConnectionStateInfo
                 {
@@ -236,38 +379,12 @@
                 };
 
                 if (connectionState.ClientSide == ClientSide.Feeding)
-                {
                     _tradeSession.Feed.ConnectionState = connectionState;
-
-                    // Example: a feed ConnectionFailed while not logging out sets the flag, and a
-                    // later Connected clears it; any other state leaves the flag as it was.
-                    if (!_isLogOut && e.State == ConnectionState.ConnectionFailed)
-                        _feedConnectionFailed = true;
-                    else if (e.State == ConnectionState.Connected)
-                        _feedConnectionFailed = false;
-
-                    // Only Connected sets the bit, and only states that IsDisconnected accepts
-                    // clear it, so intermediate states keep the previous value.
-                    if (e.State == ConnectionState.Connected)
-                        _connectionsState |= StateFlags.FeedConnected;
-                    else if (ConnectionStateInfo.IsDisconnected(e.State))
-                        _connectionsState &= ~StateFlags.FeedConnected;
-                }
-
-                if (connectionState.ClientSide == ClientSide.Trading)
-                {
+                else if (connectionState.ClientSide == ClientSide.Trading)
                     _tradeSession.Trade.ConnectionState = connectionState;
 
-                    if (!_isLogOut && e.State == ConnectionState.ConnectionFailed)
-                        _tradeConnectionFailed = true;
-                    else if (e.State == ConnectionState.Connected)
-                        _tradeConnectionFailed = false;
-
-                    if (e.State == ConnectionState.Connected)
-                        _connectionsState |= StateFlags.TradeConnected;
-                    else if (ConnectionStateInfo.IsDisconnected(e.State))
-                        _connectionsState &= ~StateFlags.TradeConnected;
-                }
+                // Failures reported while logging out are expected and do not count.
+                connections.Update(connectionState, !_isLogOut);
 
                 // Runs for every event, but it starts the two-factor resume timer only on a feed
                 // Connected while no timer exists.
@@ -276,21 +393,19 @@
                 // Forwards the adapter's own args, not the ConnectionStateInfo copy.
                 ConnectionStatusEvent(this, e);
 
-                // Once both sides have reported failure, both flags start over from false.
-                if (_feedConnectionFailed && _tradeConnectionFailed)
-                {
-                    _feedConnectionFailed = false;
-                    _tradeConnectionFailed = false;
-                }
-
-                // Example: the state is FeedConnected and a trade Connected arrives, so the state
-                // becomes Ready and FeedAndTradeConnectedEvent fires once. Another Connected finds
-                // lastState already Ready and fires nothing. The disconnected event fires only
-                // when the last remaining bit is cleared.
-                if (_connectionsState == StateFlags.Ready && lastState != StateFlags.Ready)
+                // Example: only the feed is up and a trade Connected arrives, so both are up and
+                // FeedAndTradeConnectedEvent fires once. Another Connected finds both already up
+                // on entry and fires nothing. The disconnected event fires only when the last
+                // remaining side goes down.
+                if (connections.AreBothConnected && !wereBothConnected)
                     FeedAndTradeConnectedEvent(this, new EventArgs());
-                else if (_connectionsState == StateFlags.None && lastState != StateFlags.None)
+                else if (connections.AreBothDisconnected && !wereBothDisconnected)
                     FeedAndTradeDisconnectedEvent(this, new EventArgs());
+
+                // Asked last, so a subscriber above that logged out or in again has already
+                // discarded the failures of the session it left.
+                if (connections.TryTakeFailure(out ConnectionsFailedEventArgs failure))
+                    FeedAndTradeFailedEvent(this, failure);
             }
         }
 
@@ -412,6 +527,9 @@
                 if (!_businessAdapter.IsActive)
                 {
                     LoggerClass.Instance.DebugFormat(LogSource.SessionManager, "{0}: Logging in", this);
+                    // A single failed side left over from an earlier login must not pair up with
+                    // a failure of this one.
+                    _connections.ForgetFailures();
                     _businessAdapter.Start(login);
                     if (!Config.Instance.Connection.IsSavePassword)
                     {
@@ -482,6 +600,8 @@
         public bool LogOut()
         {
             _isLogOut = true;
+            // Failures not yet reported belong to the session that is being left.
+            _connections.ForgetFailures();
 
             if (_businessAdapter == null)
                 return true;
